The on-screen log console stops recording once its last text block has no room for a message. From then on everything is dropped silently, so in a long session the lines leading up to a problem are the ones missing. We want an option, settable on the prefab and switchable from a panel button, that keeps the newest messages and gives up the oldest. Someone reading with hold on should not have text move away, but should later learn how many messages were missed. With the option on, Clear should make the whole console usable again. It is off by default, and then recording behaves as today.

LogText fills the blocks of textList in order. It compares the raw message length with what is left of a 10000 character budget in the current block, and a message that does not fit raises textListIndex by one. Nothing in LogText ever brings that index down. When it reaches textList.Length, the message at hand is dropped, and the check at the top of the method returns for every message after it.

For a console meant to be read on a device, that is the wrong end to lose. Early messages are mostly startup chatter, while the lines just before a fault are what a person opens the panel for. There is also no sign that recording has stopped: the panel simply shows old text. Some projects may still want the start of a session preserved, so I make this a choice, keepNewest, rather than a new fixed behaviour, and its default is false.

Take two blocks, with textListIndex at 1 and 9990 characters already in the second block. A 20 character message arrives. Under the present lines emptySize is 10, 20 is greater than 10, the index becomes 2, and the method returns. A 5 character message right after it would have fitted in the leftover space, but the first check sees index 2 and returns as well. The console is finished from that moment.

With keepNewest on, the same 20 character message also takes the index to 2, but then room is made. The second block's text moves into the first, the second is emptied, the index goes back to 1, and the message carries on to be formatted and written there. The 5 character message then fits in the same block. With keepNewest off, the new method returns false at once and both messages are dropped, exactly as they are now.

I move whole blocks rather than trimming characters from the front of one. The stored text carries colour tags, so cutting at an arbitrary offset could leave half a tag and spoil the colouring. Moving blocks keeps every message intact and needs no parsing. The price is that a full block of history goes at once, which is acceptable because it happens only when the last block runs out. Another way would be to write round the array in a ring, but the blocks are filled in array order and probably laid out that way on the panel, so new lines would appear above old ones.

The order of the checks matters now. Messages containing rank/get/ are never shown, and one of them must not cost the console a block of real history. I therefore test for that text before anything looks at space. Today the full check comes first, which is harmless because both paths only return. Once a full console can do work, the filter has to lead. The length test also needs the index to be in range before it reads a block, so that condition moves into the same expression.

Hold is the awkward case. A person presses it to read earlier lines, and moving text up a block would pull those lines away or discard them. So while isHold is true and every block is used up, nothing moves and the incoming message is only counted in skippedCount. Queuing those messages would avoid the loss, but a panel left on hold would let the queue grow without limit, which works against having a budget at all. While there is still room in the blocks, hold does not prevent messages from being recorded.

A silent gap would repeat the fault I am trying to remove, so the count has to surface. When hold is released and the next message makes room, the emptied last block opens with a short coloured line giving the number skipped, and the counter returns to zero. If three messages arrive on hold with the console full, the next one after release is preceded by "(3 skipped on hold)". That places the notice where the missing lines would have been. It appears only when the count is above zero.

OnClear needs attention too. It empties the texts but leaves textListIndex alone, so clearing a full console today gives a blank panel that still accepts nothing. With keepNewest on, and hold on as well, that would be especially odd: an empty console counting skipped messages. I set the index back to 0 when the option is on, which restores every block. With the option off I leave the index where it is, since recording in that mode is meant to stay as it is. The skipped count is reset either way, because it describes text that has been wiped.

The option is a public field, so it can be set on the prefab, and OnKeepNewest flips it for a button, with red for on and white for off. Awake applies the colour as well, so a prefab that starts with the option on does not show a white button. An existing prefab has nothing assigned to the new image field, and Awake runs for all of them, so the colour is set only when the image is there. Adding the button to the prefab remains to be done separately.

Two small arrays deserve a thought. With a single block the moving loop does not run, and that block is emptied and reused, so the console keeps only the latest stretch. With no blocks at all the method returns false before it computes a last position, so the message is dropped as it is today. A message longer than 10000 characters never fits anywhere; with the option on it takes a freshly emptied block for itself, and the next message moves on again. Switching the option on after the console has filled also works, because the very next message finds the index past the end and makes room.

A test should pin the two block example in both modes, including the index position and which text survives. It should check that a rank/get/ message on a full console changes nothing, that hold leaves all blocks untouched while counting, and that the notice appears once with the right number. Clearing a full console should be covered with the option on and off. The other program parts I know of by this name, GameCommand.Logger and PrefsKeys.Logger, are plain string members and are unaffected, and LogText keeps its signature.

@@ -2,9 +2,11 @@
  * Runs an on-screen log console that survives scene loads. While enabled, it receives Unity log
  * messages, skipping those with rank/get/, and appends each with a timestamp and a colour by type.
  * The text goes into the textList blocks in order, using a budget of about 10000 characters per
- * block. A downward swipe reopens the panel when GameCommand.showLogger is set. Button handlers
- * hide, show, clear, close, dim or hold auto-scroll. The static instance property creates the
- * console from a Resources prefab when none exists.
+ * block. When every block is used up, later messages are dropped, or with keepNewest set the
+ * oldest block is given up for them. A downward swipe reopens the panel when
+ * GameCommand.showLogger is set. Button handlers hide, show, clear, close, dim, hold auto-scroll
+ * or switch keepNewest. The static instance property creates the console from a Resources prefab
+ * when none exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
     private int textListIndex = 0;
     //전 로그 보기//
     private bool isHold = false;
+    //가득 찼을때 오래된 블록을 버리고 새 로그 유지//
+    public bool keepNewest = false;
+    //새 로그 유지 버튼 이미지//
+    public Image keepNewestButtonImage;
+    //홀드중 기록되지 못한 로그 수//
+    private int skippedCount = 0;
 
     /// <summary>
     /// Set by the first Logger that wakes; later copies do not replace it.
@@ -55,6 +63,7 @@
 
         alphaControll.color = new Color(1, 1, 1, highAlpha);
         buttonGroup.alpha = highAlpha;
+        ShowKeepNewest();
     }
 
     void OnEnable()
@@ -92,16 +101,9 @@
         // block can end a little past this budget.
         int canIntoSize = 10000;
 
-        // Once the index has passed the last block, later messages are dropped.
-        if (textListIndex >= textList.Length)
-        {
-            return;
-        }
-
-        int emptySize = canIntoSize - textList[textListIndex].text.Length;
-
         string temp = condition;
 
+        // Filtered messages leave first, so they never cost the console a block.
         if(temp.Contains("rank/get/"))
         {
             return;
@@ -109,11 +111,12 @@
 
         // A message that does not fit the current block's remaining space goes to the next block
         // whole. Example: with 9990 characters used, a 20-character message moves on.
-        if (temp.Length > emptySize)
+        if (textListIndex < textList.Length && temp.Length > canIntoSize - textList[textListIndex].text.Length)
         {
             textListIndex++;
         }
-        if (textListIndex >= textList.Length)
+        // Past the last block the message is dropped, unless room can be made for it.
+        if (textListIndex >= textList.Length && !DropOldestBlock())
         {
             return;
         }
@@ -134,6 +137,36 @@
         // Unless hold is on, snaps the scroll view to the bottom so the newest line is visible.
         if (!isHold)
             contentPanelScrollRect.normalizedPosition = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// 가장 오래된 블록을 버리고 마지막 블록에 자리 만들기//
+    /// </summary>
+    /// <returns>false when the new message has to be dropped instead</returns>
+    private bool DropOldestBlock()
+    {
+        if (!keepNewest || textList.Length == 0)
+        {
+            return false;
+        }
+        // Moving the blocks up would pull the text away from someone reading on hold, so the
+        // message is only counted.
+        if (isHold)
+        {
+            skippedCount++;
+            return false;
+        }
+
+        int last = textList.Length - 1;
+        for (int i = 0; i < last; ++i)
+        {
+            textList[i].text = textList[i + 1].text;
+        }
+        // The emptied block opens with the number of messages missed during hold, if any.
+        textList[last].text = skippedCount > 0 ? "<color=#FF00FF>(" + skippedCount + " skipped on hold)</color>\n" : string.Empty;
+        skippedCount = 0;
+        textListIndex = last;
+        return true;
     }
 
     /// <summary>
@@ -183,8 +216,31 @@
     {
         for (int i = 0; i < textList.Length; ++i)
         {
-            // Only the block texts are emptied; textListIndex is left where it is.
             textList[i].text = string.Empty;
+        }
+        skippedCount = 0;
+        // With keepNewest all blocks are filled again from the first; otherwise textListIndex is
+        // left where it is.
+        if (keepNewest)
+        {
+            textListIndex = 0;
+        }
+    }
+    /// <summary>
+    /// 새 로그 유지 버튼 눌렀을시//
+    /// </summary>
+    public void OnKeepNewest()
+    {
+        keepNewest = !keepNewest;
+        ShowKeepNewest();
+    }
+
+    private void ShowKeepNewest()
+    {
+        // Prefabs without this button leave the image unset.
+        if (keepNewestButtonImage != null)
+        {
+            keepNewestButtonImage.color = keepNewest ? Color.red : Color.white;
         }
     }
     /// <summary>
